The matching configuration can say whether all methods, or all calendar entries, are paired with a local ID, but only as a yes or no. When the answer is no, nobody learns which entries are still open and somebody has to go through the whole configuration by hand. Callers should be able to get the open entries for methods and for calendar entries separately, with title and external ID, in the order they are held. A single entry should also tell whether it is matched. The existing completeness answers must stay the same.

The two completeness properties each walk one dictionary, look at every item's ID, and set a flag to false as soon as one ID is zero or below. Then they break out and return the flag. That is enough to decide whether a later step may go ahead, but the walk already has the offending item in its hand at the moment it stops, and it throws that knowledge away. The caller gets a false and nothing to act on.

This matters because open entries are an ordinary state here, not a corrupt one. I know that the program adds calendar entries with an ID of 0 when it builds a fresh configuration, keyed by the calendar source and carrying the calendar title. Somebody is then probably expected to fill in the real IDs. At that point the useful question is which entries are left, and today each caller that wants to know has to loop over a public dictionary and repeat the rule that an ID must be above zero.

That rule is the real cause of the awkwardness. It is written out twice, once per property, inside loops that differ only in the dictionary they read. If I simply add two more loops for the new lists, the comparison stands in four places, and a later change to one of them could make the list and the yes or no answer disagree. So I want the comparison to exist once, and everything else to be derived from it.

The natural home for it is the item itself, since the question concerns nothing but its own ID. A read-only property IstZugeordnet on OnlineMatchingItem returns whether ID is greater than zero. That is the exact opposite of the present test for zero or below, as ID is a plain int and there is no third case. It is computed on each read and not stored, so it follows the ID when somebody assigns a new one through the setter.

On top of that I put one private helper, OffeneItemsBestimmen, which takes a dictionary and yields the items that are not matched. Two public methods, GibOffeneMethoden and GibOffeneBehandler, turn its result into a list for Matching and MatchingCalendar. Two methods fit better than one with a switch argument, because the class already keeps the two sides apart in its properties, and a caller that deals with one side should not have to sort out the other.

I considered returning only the titles, which would be enough for a message to the user. But a title alone is weak: two entries may share one, and the external ID is what identifies an entry in the dictionary. Returning the items gives both, plus the current ID, without inventing a text format in a class that should not decide how a dialog looks. They are the stored objects and not copies, so setting an ID on a returned item completes the entry in the configuration. That is handy for a caller that walks the list and fills the gaps, and I say so in the comment so that nobody is surprised by it.

The completeness properties then become the statement that there is no open item. I write the helper as an iterator so that this stays as cheap as it is now: asking whether there is any element pulls at most one open item and then stops, just as the present break does. With a helper that builds a full list first, the properties would walk the rest of the dictionary for no reason, and they would also touch items behind the first open one that today they never reach.

Take a calendar dictionary with three entries: key 17 with ID 5, key 21 with ID 0 and key 30 with ID -1. Under the present lines IstBehandlerMatchingVollständig passes 17, finds 0 at 21, sets the flag to false and returns false; key 30 is never looked at. Under the new lines the property still returns false, again deciding at 21. GibOffeneBehandler goes on to the end and returns two items, those with the external IDs 21 and 30, in that order.

If both open entries then receive an ID, say 8 and 9, the same calls give true and an empty list. An empty dictionary behaves the same way: today the loop body never runs and the flag stays true, and with the helper nothing is yielded, so the property is true and the list has no elements. I return an empty list there and never null, so a caller can loop over the result straight away.

The caller that checks IstMethodenMatchingVollständig before it goes on keeps compiling and keeps its answer, since neither the name nor the type of the property changes. The list of mapped calendar IDs next to the new methods stays as it is, including the fact that it hands out every ID without filtering. Filtering it might look tempting now that the rule has a name, but it would change what an existing caller loops over, and nothing here asks for that.

Two comments need attention. The overview at the top says that the Gib methods look items up by external ID or by ID, which no longer covers the whole family once two of them list open entries, so I extend that sentence. The comment on the item class explains the limit above zero in terms of the completeness checks; it should point to the new property, because that is where the rule now lives.

A test should pin the boundary first: an item with ID 1 is matched, while 0 and -1 are not. Next it should fill both dictionaries differently and check that each method reports only its own side, in the order of the dictionary, and that each property is true exactly when the corresponding list is empty. A last case sets the ID on a returned item and asks again, which proves that the item is the stored one and that the state is not remembered from an earlier call.

@@ -4,7 +4,8 @@
  * the file's lines into the two sections. Then, for each OnlineName_n entry that has a value, it
  * collects ItemID_n and ItemIDext_n into an OnlineMatchingItem keyed by its IDExt. GibZeilen and
  * ToFile go the other way and renumber the entries from 1 in dictionary order. The Check and Gib
- * methods look items up by IDExt or, in reverse, by ID.
+ * methods look items up by IDExt or, in reverse, by ID, and the GibOffene methods list the
+ * entries that have no ID above 0 yet.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,7 @@
         {
             get
             {
-                bool matched = true;
-                foreach (KeyValuePair<string, OnlineMatchingItem> item in this.Matching)
-                {
-                    if (item.Value.ID <= 0)
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                return matched;
+                return !OffeneItemsBestimmen(this.Matching).Any();
             }
         }
 
@@ -108,16 +100,7 @@
         {
             get
             {
-                bool matched = true;
-                foreach (KeyValuePair<string, OnlineMatchingItem> item in this.MatchingCalendar)
-                {
-                    if (item.Value.ID <= 0)
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                return matched;
+                return !OffeneItemsBestimmen(this.MatchingCalendar).Any();
             }
         }
 
@@ -261,6 +244,40 @@
         public List<int> GibGemappteMOBehandlerIds()
         {
             return this.MatchingCalendar.Select(e => e.Value.ID).ToList();
+        }
+
+        /// <summary>
+        /// Method entries that still need an ID, in dictionary order. The list is empty exactly
+        /// when IstMethodenMatchingVollständig is true. The items are the stored ones, not copies,
+        /// so setting the ID of a returned item completes the entry itself.
+        /// </summary>
+        public List<OnlineMatchingItem> GibOffeneMethoden()
+        {
+            return OffeneItemsBestimmen(this.Matching).ToList();
+        }
+
+        /// <summary>
+        /// Same list as GibOffeneMethoden, taken from MatchingCalendar. It is empty exactly when
+        /// IstBehandlerMatchingVollständig is true.
+        /// </summary>
+        public List<OnlineMatchingItem> GibOffeneBehandler()
+        {
+            return OffeneItemsBestimmen(this.MatchingCalendar).ToList();
+        }
+
+        /// <summary>
+        /// Yields the unmatched items one by one, so the completeness properties stop at the first
+        /// open entry while the GibOffene methods collect all of them.
+        /// </summary>
+        private static IEnumerable<OnlineMatchingItem> OffeneItemsBestimmen(Dictionary<string, OnlineMatchingItem> dict)
+        {
+            foreach (KeyValuePair<string, OnlineMatchingItem> item in dict)
+            {
+                if (!item.Value.IstZugeordnet)
+                {
+                    yield return item.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -423,7 +440,8 @@
     }
 
     /// <summary>
-    /// ID must be above 0 for the completeness checks, and the reverse lookups compare against it.
+    /// ID must be above 0 for the item to count as matched (see IstZugeordnet), and the reverse
+    /// lookups compare against it.
     /// IDExt is the dictionary key, and OnlineTitle is written back as the OnlineName_ value.
     /// </summary>
     public class OnlineMatchingItem
@@ -451,6 +469,15 @@
             set { mOnlineTitle = value; }
         }
 
+        /// <summary>
+        /// True when the item is paired with a local ID. Both 0 and -1 count as not matched. The
+        /// value follows ID, so it changes as soon as an ID is assigned.
+        /// </summary>
+        public bool IstZugeordnet
+        {
+            get { return this.ID > 0; }
+        }
+
         public OnlineMatchingItem(int id, string idext, string onlineTitle)
         {
             this.ID = id;
